The captions for the T-shaped and cut rectangular sections in SectionShape are wrong or unfinished. TSym falls back to "Horizontal.", which says nothing about a T section. Eight other members share the placeholder localization key "xxxNotSet" and fall back to their raw identifiers, so none of them can be translated separately. TInvertSym falls back to "T Invert Sym.", which is hardly better. Every one of these shapes should have its own localization key and a readable English default that tells it apart from the others. Member names, numeric values and existing proper keys must stay as they are.

Each member of SectionShape carries a LocalizationKey attribute with two strings: a resource key and an English text. The attribute class lives in the WPF styles library, so I infer its behaviour from how it is used here: the first string is probably looked up in the localization resources, and the second is probably what the user gets when the lookup finds nothing. On that reading both strings matter, because one decides whether a translation is possible and the other decides what appears without one.

The clearest error is on TSym. Its key, globalCaptionTSym, is right, but its default text is "Horizontal.". That describes an orientation rather than a section shape, and it looks like a value carried over from some other caption. Whenever the key is not resolved, a symmetrical T section is presented as "Horizontal.", and nobody choosing a section could guess what that means.

The second problem is wider. TSym90, TInvertSym90, TNonSym, TNonSym90, TInvertNonSym, TInvertNonSym90, RectCutBot and RectCutTop all use the key "xxxNotSet". That is plainly a placeholder, and since it is the same string eight times, the resources cannot distinguish these members. Adding a translation under that key would give all eight the same caption, and leaving it out means each one shows its C# identifier. There is no way to fix this from the resource side alone, so the keys have to become distinct here.

Two examples make the difference concrete. For TNonSym90 with no matching resource, the present attribute supplies "xxxNotSet" and the text "TNonSym90"; afterwards it supplies "globalCaptionTNonSym90" and "T-Shape asymmetric 90.". For TSym the key is globalCaptionTSym both before and after, but the default goes from "Horizontal." to "T-Shape.". If a resource already exists for globalCaptionTSym, that member probably keeps showing the resource text, and only the fallback differs.

For the new keys I follow the pattern that globalCaptionTSym and globalCaptionTInvertSym already set: the prefix globalCaption followed by the member name. It is predictable, unique by construction because member names are unique, and lets a translator find the entry from the enum alone. I considered keeping "xxxNotSet" and improving only the default texts, but that would leave these shapes untranslatable and make the placeholder look deliberate. Deriving captions from the member names in code would be another route, but it would bypass the attribute that the enum already relies on.

The defaults need to be readable and also distinct from one another. The T family varies in three ways: symmetrical or not, inverted or not, and with or without the 90 suffix. I build the captions from those parts, so TInvertNonSym becomes "T-Shape asymmetric inverted." and TInvertNonSym90 adds the 90. TInvertSym already has a proper key, but "T Invert Sym." is just the identifier with spaces in it, and it would sit awkwardly beside its siblings, so it becomes "T-Shape inverted.". The two cut rectangles become "Rectangle cut bottom." and "Rectangle cut top.".

Short captions leave some room for doubt, and the existing summaries only repeat the member name after "Expression.". I therefore add a brief remark to each affected member saying how its shape relates to its siblings, for instance that TSym90 is TSym turned by 90 degrees. I read the 90 suffix as a rotation, which the naming strongly suggests; for the cut rectangles I say only that they are cut at the bottom or top, since the names support nothing more precise. A remark on the enum itself records the key convention in Russian, matching its summary, so that the next shape does not arrive with a placeholder again.

Compatibility risk is small. No member is renamed, renumbered or reordered, so comparisons and any stored numeric values are unaffected. The column stirrup code compares its section type with Round, and the column view loops over Rect and Round only; neither touches the members whose captions differ. What still has to be checked is whether anything matches a shape by its displayed text, which would be fragile but would notice the new defaults.

The localization resources probably have no entries for the eight new keys yet. Until they are added, I expect the English defaults to appear, just as the raw identifiers presumably do now, so the enum can go first and the translations can follow. It is also worth checking that no resource is defined under "xxxNotSet", because such an entry would lose its purpose here.

A test should pin the rule rather than every caption. By reflection over the enum it can read the LocalizationKey attribute of each member and assert that the key equals globalCaption plus the member name, which rules out both placeholders and duplicates. A second assertion that all default texts are distinct would guard the T family, where captions differ by a single word or by the 90. One direct check that TSym no longer defaults to "Horizontal." covers the copied text.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Тип сечения арматурного стержня.
     /// </summary>
+    /// <remarks>
+    /// У каждого значения свой ключ локализации: "globalCaption" + имя значения.
+    /// Текст по умолчанию предназначен для пользователя: он должен описывать форму сечения
+    /// и отличаться от текстов остальных значений.
+    /// </remarks>
     public enum SectionShape
     {
         /// <summary>
@@ -53,61 +58,91 @@
         /// <summary>
         /// Expression.TSym
         /// </summary>
-        [LocalizationKey("globalCaptionTSym", "Horizontal.")]
+        /// <remarks>
+        /// Symmetrical T-shape.
+        /// </remarks>
+        [LocalizationKey("globalCaptionTSym", "T-Shape.")]
         TSym = 7,
 
         /// <summary>
         /// Expression.TSym90
         /// </summary>
-        [LocalizationKey("xxxNotSet", "TSym90")]
+        /// <remarks>
+        /// <see cref="TSym"/> turned by 90 degrees.
+        /// </remarks>
+        [LocalizationKey("globalCaptionTSym90", "T-Shape 90.")]
         TSym90 = 8,
 
         /// <summary>
         /// Expression.TInvertSym
         /// </summary>
-        [LocalizationKey("globalCaptionTInvertSym", "T Invert Sym.")]
+        /// <remarks>
+        /// <see cref="TSym"/> inverted.
+        /// </remarks>
+        [LocalizationKey("globalCaptionTInvertSym", "T-Shape inverted.")]
         TInvertSym = 9,
 
         /// <summary>
         /// Expression.TInvertSym90
         /// </summary>
-        [LocalizationKey("xxxNotSet", "TInvertSym90")]
+        /// <remarks>
+        /// <see cref="TInvertSym"/> turned by 90 degrees.
+        /// </remarks>
+        [LocalizationKey("globalCaptionTInvertSym90", "T-Shape inverted 90.")]
         TInvertSym90 = 10,
 
         /// <summary>
         /// Expression.TNonSym
         /// </summary>
-        [LocalizationKey("xxxNotSet", "TNonSym")]
+        /// <remarks>
+        /// T-shape that is not symmetrical.
+        /// </remarks>
+        [LocalizationKey("globalCaptionTNonSym", "T-Shape asymmetric.")]
         TNonSym = 11,
 
         /// <summary>
         /// Expression.TNonSym90
         /// </summary>
-        [LocalizationKey("xxxNotSet", "TNonSym90")]
+        /// <remarks>
+        /// <see cref="TNonSym"/> turned by 90 degrees.
+        /// </remarks>
+        [LocalizationKey("globalCaptionTNonSym90", "T-Shape asymmetric 90.")]
         TNonSym90 = 12,
 
         /// <summary>
         /// Expression.TInvertNonSym
         /// </summary>
-        [LocalizationKey("xxxNotSet", "TInvertNonSym")]
+        /// <remarks>
+        /// <see cref="TNonSym"/> inverted.
+        /// </remarks>
+        [LocalizationKey("globalCaptionTInvertNonSym", "T-Shape asymmetric inverted.")]
         TInvertNonSym = 13,
 
         /// <summary>
         /// Expression.TInvertNonSym90
         /// </summary>
-        [LocalizationKey("xxxNotSet", "TInvertNonSym90")]
+        /// <remarks>
+        /// <see cref="TInvertNonSym"/> turned by 90 degrees.
+        /// </remarks>
+        [LocalizationKey("globalCaptionTInvertNonSym90", "T-Shape asymmetric inverted 90.")]
         TInvertNonSym90 = 14,
 
         /// <summary>
         /// Expression.RectCutBot
         /// </summary>
-        [LocalizationKey("xxxNotSet", "RectCutBot")]
+        /// <remarks>
+        /// Rectangle cut at the bottom.
+        /// </remarks>
+        [LocalizationKey("globalCaptionRectCutBot", "Rectangle cut bottom.")]
         RectCutBot = 15,
 
         /// <summary>
         /// Expression.RectCutTop
         /// </summary>
-        [LocalizationKey("xxxNotSet", "RectCutTop")]
+        /// <remarks>
+        /// Rectangle cut at the top.
+        /// </remarks>
+        [LocalizationKey("globalCaptionRectCutTop", "Rectangle cut top.")]
         RectCutTop = 16
     }
 }
